When a synchronization job ends in an error, its progress row disappears three seconds later, just like a successful one. The red error text is easy to miss if the user is not looking at the notification center at that moment, and nothing else keeps it on screen. Add an option, set per row by the code that creates it, that keeps rows ending in an error visible until the user clicks them. A hand cursor should show that such a row can be dismissed. Rows that complete normally, and rows left at the default, should behave exactly as they do today.

Today `SetStatus` handles `ProgressStatus.Error` and `ProgressStatus.Completed` the same way for hiding. Once either status arrives, a one-shot `System.Threading.Timer` is started with `c_hideDelay`, which is 3000 ms. Its callback, `OnHideTimer`, asks `ServiceProvider.Instance.GuiProvider` to `HideProgress(this)`. The error case colours `lbMessage` red and stops the marquee, but that only matters while the row is still on screen. So an error message is visible for three seconds and then gone, with nothing left for the user to go back to.

I want the choice on the row, as a public `AutoHideErrors` property that defaults to true. The rows are created in the add-in with `new SynchronizationEvent()` and `new SynchronizationEvent(maxProgressValue)`, and none of them set anything more. With true as the default, each of them behaves as it does now. The creator can turn it off for jobs whose failures the user must see. I considered simply keeping every error row visible, but that changes the notification center for every job at once, and the task asks for a choice. Making `c_hideDelay` configurable doesn't solve the problem either, because any delay can still be missed.

The decision is made once, on the calling thread, in `SetStatus`. There `m_status` is already stored before `RunOnGui`. A local `keepVisible` is true only when the status is `Error` and `m_autoHideErrors` is false. The timer condition then becomes `Completed`, or `Error` without `keepVisible`. The lambda passed to `RunOnGui` captures the same local, so the GUI side and the timer side cannot disagree, even if the property is changed while a posted update is still queued.

On the GUI side, the lambda sets a private `m_dismissOnClick` flag from `keepVisible`. It also sets the row's `Cursor` to `Cursors.Hand` or back to `Cursors.Default`. This runs before the `switch`, for every status. So a row that leaves the error state, for example through a later `Completed`, stops waiting for a click and gets its normal cursor back. `Cursor` is an ambient property, and the labels and the progress bar don't set their own, so the hand cursor should show over the whole row. The flag is only touched on the GUI thread, either inside the lambda or in the click handler, so it needs no locking.

A click does not bubble from child controls to their parent. The labels and the progress bar fill the row through `tableLayoutPanel1` docked to fill. So `InitializeComponent` wires `Click` on the row itself, on the panel, and on `lbCaption`, `lbMessage` and `pbProgress` to one handler, `OnRowClick`. That handler does nothing unless `m_dismissOnClick` is set. This matters: without the check, a click on a running or completed row would hide it early, and the task does not ask for that. When the flag is set, the handler clears it, resets the cursor, and hides the row.

The hiding code already exists in `OnHideTimer`: it gets the loader, calls `HideProgress`, and logs any exception. I move that into a private `HideRow` helper, which both the timer callback and the click handler call. The timer callback still calls `StopHideTimer()` first, and its comment about exceptions ending the process is still true, because `HideRow` keeps the try/catch and the log message unchanged. From a click handler, logging a failure is also better than letting it reach the application's thread-exception handler.

There is one case to handle. If a `Completed` status started the timer and an `Error` with `keepVisible` follows while the timer is pending, the timer would still fire and hide the error row. So when `keepVisible` is true, `SetStatus` calls `StopHideTimer()`, which uses `Interlocked.Exchange` and is safe to call from any thread. If a later `Completed` arrives, `m_hideTimer` is null by then, so a new timer starts and hides the row as usual. I rewrite the comment above the timer block to say that rows kept for a click never start the timer and cancel a pending one.

One limit remains. While `ConnectorSettings.Instance.IsAborting` is set, `RunOnGui` drops cross-thread updates. An error row kept visible during an abort then never gets its hand cursor or its flag, so it stays until the form removes it. During an abort the rows are probably torn down anyway, so I accept this and do not add another path.

Two examples. Take a row created with `new SynchronizationEvent(10)` and `AutoHideErrors` left at true. Today, `SetStatus(ProgressStatus.Error)` colours the message red, switches the bar to continuous, and starts a 3000 ms timer that hides the row. With the new code, `keepVisible` is false, so the same happens and clicks do nothing. Now take the same row with `AutoHideErrors = false` and the same call from a job thread. No timer starts, and any pending timer is stopped. The posted update sets `m_dismissOnClick`, gives the row a hand cursor and colours the message red. The row stays until a click on any part of it calls `HideProgress(this)`. A second click finds the flag cleared and does nothing.

A test should show three things. With the default, an error row is still hidden after about 3000 ms. With the option off, an error row is never hidden by the timer, and it is hidden once by a click. A click on a row in `Info`, `Warning` or `Completed` state never hides it. It should also cover `Completed` followed by an `Error` kept for a click: the pending timer must not hide that row.

@@ -40,6 +40,11 @@
         private readonly Thread m_guiThread = Thread.CurrentThread;
         private readonly SynchronizationContext m_guiContext = SynchronizationContext.Current;
         private ProgressStatus m_status = ProgressStatus.Info;
+        private bool m_autoHideErrors = true;
+        /// <summary>
+        /// Set on the GUI thread while an error row waits for the user to click it.
+        /// </summary>
+        private bool m_dismissOnClick;
 
         #endregion
 
@@ -51,6 +56,16 @@
         public ProgressStatus Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// Whether a row that ends with an error hides itself like a completed one. When false, the
+        /// row stays until the user clicks it. Defaults to true.
+        /// </summary>
+        public bool AutoHideErrors
+        {
+            get { return m_autoHideErrors; }
+            set { m_autoHideErrors = value; }
         }
 
         #endregion
@@ -126,8 +141,13 @@
             // Stored on the calling thread, so Status shows the new value even when the GUI update
             // is queued or dropped.
             m_status = status;
+            // Decided on the calling thread, like the status, so the row and the timer agree.
+            bool keepVisible = status == ProgressStatus.Error && !m_autoHideErrors;
             RunOnGui(() =>
             {
+                // A row kept visible after an error waits for a click; any other status ends the wait.
+                m_dismissOnClick = keepVisible;
+                Cursor = keepVisible ? Cursors.Hand : Cursors.Default;
                 switch (status)
                 {
                     case ProgressStatus.Warning:
@@ -152,8 +172,13 @@
 
             // The timer is started outside RunOnGui, so the row is still hidden when the GUI
             // update is dropped. It is one-shot, and a later Completed or Error while it is
-            // pending does not restart it.
-            if (status == ProgressStatus.Completed || status == ProgressStatus.Error)
+            // pending does not restart it. An error kept for a click starts no timer and stops
+            // a pending one.
+            if (keepVisible)
+            {
+                StopHideTimer();
+            }
+            else if (status == ProgressStatus.Completed || status == ProgressStatus.Error)
             {
                 if (m_hideTimer == null)
                 {
@@ -185,6 +210,30 @@
         {
             // Clears the field, which lets a later SetStatus start a new hide timer.
             StopHideTimer();
+            HideRow();
+        }
+
+        /// <summary>
+        /// Hides a row kept visible after an error when the user clicks it. Clicks on the child
+        /// controls do not reach the row, so each child is wired to this handler.
+        /// </summary>
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            if (!m_dismissOnClick)
+            {
+                return;
+            }
+            m_dismissOnClick = false;
+            Cursor = Cursors.Default;
+            HideRow();
+        }
+
+        /// <summary>
+        /// Asks the GUI provider to hide the row. A failure is logged, since the timer callback
+        /// must not throw.
+        /// </summary>
+        private void HideRow()
+        {
             try
             {
                 ILoader loader = ServiceProvider.Instance.GuiProvider;
@@ -315,6 +364,11 @@
             this.Margin = new Padding(3);
             this.Name = "SynchronizationEvent";
             this.Size = new Size(380, 64);
+            this.Click += new EventHandler(this.OnRowClick);
+            this.tableLayoutPanel1.Click += new EventHandler(this.OnRowClick);
+            this.lbCaption.Click += new EventHandler(this.OnRowClick);
+            this.lbMessage.Click += new EventHandler(this.OnRowClick);
+            this.pbProgress.Click += new EventHandler(this.OnRowClick);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
